The string picker formatter treats the picker's raw value as the position in its list, so a picker whose MinValue is not 0 shows the wrong labels or blank ones. Callers need a way to say which picker value maps to the first string, while existing uses keep working unchanged.

Right now, ValueToStringPickerFormatter takes the integer NumberPicker passes to Format and uses it directly as an index into Values. Any value that is negative or not below Values.Count falls back to "". This only works when the picker's range starts at 0. A picker configured with MinValue 1, for instance for a list of days or months, asks for Format(1) first. That returns Values[1], so the first label is skipped and the last value formats as "". The file's header comment describes this raw-integer-as-position behaviour, so the gap is in the formatter's contract, not a misuse somewhere.

I want to add a FirstValue setting: the picker value that shows Values[0]. Format then looks up position value - FirstValue. I keep the existing one-argument constructor and chain it to a new two-argument constructor with FirstValue 0. Every current caller then gets exactly the same mapping and the same "" fallback. I make FirstValue a settable property, matching how Values is already exposed, so it can be adjusted when the picker's range changes. I prefer this over shifting the picker's values elsewhere. The formatter is the one place that turns numbers into labels. The index binding probably should keep reporting the raw picker value, because other bindings rely on that.

Edge cases. With FirstValue 0 the arithmetic reduces to the old check. The null-Values and out-of-range fallback to "" is unchanged and now applies to the computed position. Subtraction with extreme ints could overflow, but picker values are small ranges, so I don't guard it. The header comment and the Format doc comment both describe the old mapping, so I update both. A test should check that FirstValue 0 formats as before and that a nonzero FirstValue shifts the lookup, including both ends of the range.

Examples with Values = ["a", "b"]. Today, Format(1) gives "b" and Format(2) gives "". With the one-argument constructor the results are the same. With FirstValue 1, Format(1) gives "a", Format(2) gives "b", and Format(0) and Format(3) give "".

@@ -5,7 +5,7 @@
  * assemblies to the lists searched for value converters and views. On KitKat and older it replaces
  * some widget tag names with AppCompat widgets. Extension methods search a view tree depth first.
  * The picker index binding reports the picker's raw integer value, and the formatter uses that
- * integer as a position in its string list.
+ * integer, less an optional first value (0 by default), as a position in its string list.
  */
 using System;
 using System.Collections.Generic;
@@ -434,20 +434,33 @@
     {
         public List<string> Values { get; set; }
 
-        public ValueToStringPickerFormatter(List<string> values)
+        /// <summary>
+        /// The picker value that shows the first entry of Values. Defaults to 0, matching a picker
+        /// whose MinValue is 0.
+        /// </summary>
+        public int FirstValue { get; set; }
+
+        public ValueToStringPickerFormatter(List<string> values) : this(values, 0)
+        {
+        }
+
+        public ValueToStringPickerFormatter(List<string> values, int firstValue)
         {
             Values = values;
-        }
-
-        /// <summary>
-        /// Returns the entry at position value. For example, with Values = ["a", "b"], Format(1)
-        /// gives "b", while Format(2) or Format(-1) gives "".
+            FirstValue = firstValue;
+        }
+
+        /// <summary>
+        /// Returns the entry at position value - FirstValue. For example, with Values = ["a", "b"]
+        /// and FirstValue 0, Format(1) gives "b", while Format(2) or Format(-1) gives "". With
+        /// FirstValue 1, Format(1) gives "a" and Format(2) gives "b".
         /// </summary>
         string NumberPicker.IFormatter.Format(int value)
         {
-            if (Values != null && value >= 0 && value < Values.Count)
-            {
-                return Values[value];
+            var position = value - FirstValue;
+            if (Values != null && position >= 0 && position < Values.Count)
+            {
+                return Values[position];
             }
 
             // Also reached when Values is null, so the picker shows an empty label instead of a
